The arena's panels do not act as a group. Hiding the arena leaves the opponent info and fight record panels on screen, and a PVP battle exit with the arena still open changes nothing, so the player sees pre-fight data.

Hiding an open arena should close both of those panels too. A show request for an arena or fight record that is already open should refresh it. After a PVP battle the opponent panel should be gone, the arena current, and the fight record back if it was open when the arena was hidden, or refreshed if still open.

The mediator holds three references, _panel, _playerInfoPanel and _recordPanel, and treats them as unrelated. HIDE_PVP_PANEL calls ToClosePanel on the arena and clears _panel, and that is all it does. If the opponent info or the fight record is open at that moment, it stays open with nothing behind it, and its reference stays set until its own HIDE notification arrives.

The SHOW side has the matching gap. SHOW_PVP_PANEL only acts when _panel is null, and SHOW_PVP_FIGHT_RECORD_PANEL only acts when _recordPanel is null. That guard rightly avoids fetching a second panel, but it also means a show request for an open panel is dropped without a trace. The battle exit relies on exactly that request: for DotaType.PVP it sends SHOW_PVP_PANEL and nothing else. If the arena was left open during the fight, the exit changes nothing on screen.

Take a first sequence: SHOW_PVP_PANEL, SHOW_PVP_FIGHT_RECORD_PANEL, HIDE_PVP_PANEL, then a battle exit whose data type is PVP. Under the present lines the hide leaves _panel null and _recordPanel still set. The exit then fetches a new arena panel while the old record panel is still around from before the fight, with no call that refreshes it. With the new lines the hide sets _reopenRecord to true, closes the record and then the arena, and leaves both references null. The exit reads the flag, shows the arena, and then shows the record from the pool.

Take a second sequence: the arena and the opponent info are both open, no hide arrives, and a PVP battle exits. Today _panel is not null, so the SHOW does nothing and the opponent panel still presents the Player_list it was given before the fight. Afterwards, the opponent panel is closed, and the SHOW finds the arena open and calls UpdatePVPPanelInfo and UpdatePVPTimes on it. No record panel appears, because none was open and the flag is false.

I treat the two smaller panels differently on return because their content differs. The opponent info is filled from the notification body, and a fight has probably just changed that opponent's standing, so bringing it back would mean replaying an old message. The fight record has no such body: its SHOW takes it from the pool with no data passed in. It is also the panel where the fight just finished is of interest, so it is the one worth restoring.

The obvious smaller fix is to have the exit case call the update methods directly. That would cure the stale arena after a fight but leave the orphaned panels, and any other sender of SHOW_PVP_PANEL would still be ignored while the arena is open. Putting the refresh in the SHOW case gives every sender the same result, and the exit can go on speaking in notifications as it does now.

Another option is to remember the last panel the player opened and restore that. I prefer a single flag, taken at the moment the arena is hidden, because it describes one concrete fact: the record was open when the arena went away. If the player has already closed the record, its own HIDE has cleared _recordPanel, the flag comes out false, and the record stays closed after the battle.

The flag must not outlive its purpose. A player may close the arena with the record open, walk away, and open the arena later by hand. That ordinary SHOW_PVP_PANEL should show the arena alone, and should not leave a note that makes a later battle exit open the record unexpectedly. So SHOW_PVP_PANEL always resets _reopenRecord. Notifications are delivered synchronously in PureMVC, which means the exit has to copy the answer into a local variable before it sends the SHOW, otherwise its own request would erase it.

The guard on HIDE_PVP_PANEL stays as it is, and the new steps go inside it. A hide that arrives while the arena is not held still does nothing, so a record opened on its own is left alone, and a repeated hide cannot overwrite a true flag with false. A late HIDE_PVP_FIGHT_RECORD_PANEL after the arena has gone finds a null reference and does not touch the flag either.

The order of hides does matter. If the code that starts a battle sends the record's HIDE before the arena's, the mediator reads that as the player having closed the record, and it will not come back. I cannot tell those two cases apart from the notifications alone, so the senders have to be checked. The same goes for any sender that hides the arena while meaning to keep a smaller panel open, since that now closes both.

There is one more thing to check around the refresh. If something else also sends SHOW_PVP_PANEL during the same battle exit, the second request now calls the update methods on a panel that has only just come from the pool. It would also use up the flag if it ran first. An update notification sent straight after a SHOW would probably meet a panel in the same young state, so I accept this, but the battle exit is the place to try it.

Closing the opponent info now happens in three situations and closing the record in two, so each gets a small private method that keeps the present check, ToClosePanel call and clearing of the reference. The HIDE cases call those methods and behave as they do today. The module registers the mediator with a parameterless constructor and removes it by NAME, and neither is affected, so the flag simply lives as long as the registered instance. The header comment describes the exit as only reopening the arena, so it needs to state the new rules.

Tests should pin the sequences rather than the methods. Hiding the arena with both smaller panels open leaves all three closed, and a PVP exit afterwards brings back the arena and the record but not the opponent info. Closing the record first and then hiding the arena brings back only the arena. Hiding with the record open, then showing and hiding the arena by hand, must also leave the record closed after a later PVP exit. A battle of any other type must open nothing.

@@ -2,8 +2,12 @@
  * Tracks the arena panel, the opponent info panel and the fight record panel. Each opens from the
  * pool on its SHOW notification and is closed and cleared on its HIDE notification. The update
  * cases refresh a panel only while its reference is set, so they do nothing when it is closed. The
- * buy notice and rank panels open without a kept reference. When a battle exits, a PVP battle
- * sends SHOW_PVP_PANEL back through this mediator to reopen the arena.
+ * buy notice and rank panels open without a kept reference.
+ *
+ * The opponent info and fight record panels belong to the arena, so hiding an open arena closes
+ * them too. A SHOW for an arena or fight record that is already open refreshes it. When a PVP
+ * battle exits, the opponent info is closed, the arena is shown, and the fight record is shown
+ * again if it is still open or was open when the arena was hidden.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -18,6 +22,9 @@
     private PVPPanel _panel;
     private PVPPlayerInfoPanel _playerInfoPanel;
     private PVPFightRecordPanel _recordPanel;
+
+    // True when the fight record was open as the arena was hidden; the next arena SHOW resets it.
+    private bool _reopenRecord;
 
     public PVPMediator() : base(NAME)
     {
@@ -34,19 +41,62 @@
         };
     }
 
+    private void ClosePlayerInfoPanel()
+    {
+        if (_playerInfoPanel != null)
+        {
+            _playerInfoPanel.ToClosePanel();
+            _playerInfoPanel = null;
+        }
+    }
+
+    private void CloseRecordPanel()
+    {
+        if (_recordPanel != null)
+        {
+            _recordPanel.ToClosePanel();
+            _recordPanel = null;
+        }
+    }
+
+    // Brings the player back to the arena after a PVP battle. The opponent info is not restored,
+    // because its data was sent before the fight.
+    private void ReturnToArena()
+    {
+        // Read first: the arena's SHOW resets _reopenRecord.
+        bool showRecord = _reopenRecord || _recordPanel != null;
+        ClosePlayerInfoPanel();
+        SendNotification("SHOW_PVP_PANEL");
+        if (showRecord)
+        {
+            SendNotification("SHOW_PVP_FIGHT_RECORD_PANEL");
+        }
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             case "SHOW_PVP_PANEL":
+                _reopenRecord = false;
                 if (_panel == null)
                 {
                     _panel = Pool.GetUI<PVPPanel>("GUI_PVPPanel");
+                }
+                else
+                {
+                    // Already open, for example after a battle: bring its content up to date.
+                    _panel.UpdatePVPPanelInfo();
+                    _panel.UpdatePVPTimes();
                 }
                 break;
             case "HIDE_PVP_PANEL":
                 if (_panel != null)
                 {
+                    // The smaller panels go with the arena; only the record may come back later.
+                    _reopenRecord = _recordPanel != null;
+                    ClosePlayerInfoPanel();
+                    CloseRecordPanel();
                     _panel.ToClosePanel();
                     _panel = null;
                 }
@@ -70,11 +120,7 @@
                 _playerInfoPanel.UpdatePlayerInfoPanel(notification.Body as MSG.Player_list);
                 break;
             case "HIDE_PVP_PLAYERINFO_PANEL":
-                if (_playerInfoPanel != null)
-                {
-                    _playerInfoPanel.ToClosePanel();
-                    _playerInfoPanel = null;
-                }
+                ClosePlayerInfoPanel();
                 break;
             case "Get_PLAYER_PET_INFO":
                 if (_playerInfoPanel != null)
@@ -88,13 +134,13 @@
                 {
                     _recordPanel = Pool.GetUI<PVPFightRecordPanel>("GUI_PVPFightRecordPanel");
                 }
+                else
+                {
+                    _recordPanel.UpdatePVPFightRecordPanel();
+                }
                 break;
             case "HIDE_PVP_FIGHT_RECORD_PANEL":
-                if (_recordPanel != null)
-                {
-                    _recordPanel.ToClosePanel();
-                    _recordPanel = null;
-                }
+                CloseRecordPanel();
                 break;
             case "UPDATE_PVP_FIGHT_RECORD_PANEL":
                 if (_recordPanel != null)
@@ -118,7 +164,7 @@
                 if (data != null && data.type == DotaType.PVP)
                 {
                     // Other battle types leave the arena closed.
-                    SendNotification("SHOW_PVP_PANEL");
+                    ReturnToArena();
                 }
                 break;
         }
